Collecting a spear has side effects that should happen once but can happen again. Every spear, not just the first, enables l5Robot_0 and hides Question_l5Robot_0, so a later pickup can undo whatever state the player has since brought the robot and its marker to. Also, a click on a spear that is already collected but still enabled is treated as a fresh pickup and advances progress again. The robot should be opened by the first spear only, and each spear should count exactly once. Messages and their order for a normal pickup must stay as they are.

Click treats every accepted click the same way once the messages are sent: the owner flies to the inventory, LevelScriptHelpers.StepProgress runs, and then l5Robot_0 is enabled and Question_l5Robot_0 is hidden. Nothing around those last two calls looks at nOwnSpears, and the comment above them says outright that they run on every pickup. Only the messages depend on which spear this is. So the robot is opened up to three times in a normal game, although once is enough.

The second and third openings are not harmless. Between two spears the player can go to the robot, and its script has probably moved on by then: it may have shown its question marker, or finished and switched the object off. The next spear hides the marker again and enables the object again, whatever the robot script has decided. The cause is simply that a one-time unlock sits in the path shared by all pickups.

The second weakness has the same shape. The only condition for a pickup is Owner.Enabled, and nothing asks whether this very spear is collected already. FlyToInvertory suggests a movement that takes time, so a quick second click probably can arrive before the object is switched off. Whether it really can depends on when HOCollected clears Enabled, which still has to be checked, but this script should not lean on that timing when it is about to advance progress.

Take the robot first. With nOwnSpears at 0 the present code sends its messages, steps progress, enables l5Robot_0 and hides the marker. With nOwnSpears at 1 it does the same two robot calls again. Under the new lines the value 0 still leads to both calls, in the same order and still after StepProgress, while 1 and 2 step progress and leave the robot alone. What the player gets from the first spear is therefore unchanged.

Now a repeated click on the third spear while it is still enabled. The count is 3, which matches no message branch, yet the present code still calls FlyToInvertory, StepProgress and the robot pair. A repeated click on the first spear is worse in another way: the count is 1, so it passes for the second spear and takes that spear's messages. The map sets the spear counter up with 3, so the counter then runs ahead of what the player has found. With the new condition both clicks end before anything is sent.

It would be tempting to stop only when the count is above 2, since that is the one value the branches leave out. That catches a repeat on the last spear and misses the repeat on the first or second, where the total looks perfectly ordinary. The total cannot tell which spear was clicked, so the question has to be put to the owner itself. I do that by passing Owner.Name alone to LevelScriptHelpers.CollectedItemsCount, the same helper that produces nOwnSpears, so both answers rest on the same notion of collected. A private flag in the script would be a second record of the same fact, and it would probably be lost when a saved game is loaded.

For the robot I considered looking at its current state and enabling it only if it is off. That goes wrong exactly where the robot has finished and been switched off, because off would then be read as not yet opened. The count taken before the owner flies away says directly whether this is the first spear, and it is already at hand. I keep to the first spear rather than the first weapon of all nine: the sword and topor scripts may or may not open the robot themselves, and if they do not, a player who starts with a sword would never get it opened.

The new condition relies on a spear being counted as soon as FlyToInvertory is called. The code already assumes this, since IsAllItemsCollected is asked right after the flight starts and could not otherwise succeed on the last weapon. It also relies on the owner carrying the entity name that the helper looks up, which should hold because the spears are counted by name already. An owner that is disabled is still rejected first, before the name is used at all.

Some comments have to follow. The header says the robot is enabled as part of every pickup, and the note in the third branch says a count above 2 matches no branch. Once collected owners are turned away, the owner is never part of the count, so with three spears the value can only be 0, 1 or 2. I say so where the count is taken and in that branch.

A test should collect the three spears in turn and pin down one progress step for each and one enabling of l5Robot_0 in total, on the first. It should show Question_l5Robot_0 again after the first spear and check that the second leaves it showing. Finally it should click a collected spear that is still enabled, once after the first pickup and once after the third, and expect no message, no progress step and no change to the robot.

@@ -1,8 +1,10 @@
 /*
  * Collects one of three spear objects per click. The number of spears already collected picks the
- * counter and inventory messages. The owner then flies to the inventory, progress advances, and
- * l5Robot_0 is enabled with its question marker hidden. The "use_weapon" hint plays only once all
- * nine weapon objects are collected: swords, spears and topor objects together.
+ * counter and inventory messages. The owner then flies to the inventory and progress advances.
+ * The first spear also enables l5Robot_0 with its question marker hidden; later spears leave the
+ * robot and its marker as they are. A click on a spear that is already collected does nothing.
+ * The "use_weapon" hint plays only once all nine weapon objects are collected: swords, spears and
+ * topor objects together.
  */
 using Engine;
 using Engine.MathEx;
@@ -40,6 +42,14 @@
 			get { return __ownerEntity; }
 		}
 
+		// Asks about the clicked spear alone. The total over all spears cannot tell a second click
+		// on the same spear from a click on the next one.
+		bool IsOwnerCollected()
+		{
+			string[] ownName = new string[1] { Owner.Name };
+			return LevelScriptHelpers.CollectedItemsCount( ownName ) > 0;
+		}
+
 
 		//AUTODOCSTART
 		public void Click()
@@ -52,8 +62,12 @@
 			string[] spear = new string[3] { "l5Spear01_0", "l5Spear02_0", "l5Spear03_0" };
 			string[] __peregorodki = new string[0];
 
-			if( Owner.Enabled )
+			// A collected spear may still be enabled while it flies to the inventory. Clicking it
+			// again must not send the messages of the next spear or advance progress twice.
+			if( Owner.Enabled && !IsOwnerCollected() )
 			{
+				// Taken before the owner flies away, so it counts only the spears collected
+				// earlier: 0, 1 or 2.
 				int nOwnSpears = LevelScriptHelpers.CollectedItemsCount( spear );
 				if( nOwnSpears == 0 )
 				{
@@ -70,7 +84,8 @@
 				else if( nOwnSpears == 2 )
 				{
 					// The third spear removes the counter and the spear picture instead of
-					// updating the counter. A count above 2 matches no branch.
+					// updating the counter. The count cannot be above 2 here, because the owner
+					// itself is not collected yet.
 					GameMap.Instance.AddScreenMessage( "counter_remove:spear" );
 					GameMap.Instance.AddScreenMessage( "inv_add:spear1.png, 14, 745" );
 					GameMap.Instance.AddScreenMessage( "pic_remove:spear_pic.png" );
@@ -78,10 +93,12 @@
 				Owner.FlyToInvertory();
 
 				LevelScriptHelpers.StepProgress();
-				// Runs on every pickup, not only the last, so l5Robot_0 is enabled after the first
-				// spear.
-				LevelScriptHelpers.ObjectEnable( "l5Robot_0" );
-				LevelScriptHelpers.ObjectHide( "Question_l5Robot_0" );
+				// Only the first spear opens the robot. The player may have used the robot before
+				// the later spears are found, and they must not reset it.
+				if( nOwnSpears == 0 )
+				{
+					OpenRobot();
+				}
 
 				if( LevelScriptHelpers.IsAllItemsCollected( allItems, __peregorodki ) )
 				{
@@ -91,6 +108,14 @@
 		}
 		//AUTODOCEND
 
+		// Enables l5Robot_0 and hides its question marker. Overrides whatever state the two
+		// objects are in, so call it once, for the first spear.
+		void OpenRobot()
+		{
+			LevelScriptHelpers.ObjectEnable( "l5Robot_0" );
+			LevelScriptHelpers.ObjectHide( "Question_l5Robot_0" );
+		}
+
 	}
 
 }
